Back navigation breaks when the same screen is visited twice on one path. If that screen is set to NeverCache, leaving the later visit destroys the instance the earlier visit still relies on, so going back to it fails. Returning to a screen also restores the data it was first opened with, even if it has since been given newer data while open. Both should work. Callers also need a way to return straight to an earlier screen by name, closing everything above it, and to learn whether that was possible. Existing transitions and single-step back should otherwise behave as today.

The navigation state lives in three stacks, dataStack, screenStack and actionStack, which only make sense when read at the same depth. Every place that touches one has to touch the others: three pushes in Transition, three pops in CloseCurrent, three clears when a footer screen resets the path. Nothing ties a screen to its data except that discipline, and the questions I now need to ask about the path, such as whether a screen appears in it again, span more than one of these stacks.

The serious fault is in how CloseCurrent treats a NeverCache screen. It pops the top, calls close(), and then calls DestroyScreen purely on the strength of the cache setting. It never asks whether the same instance is also recorded further down. The path can hold one instance twice, because screens are kept by name and a second Transition to a name already loaded gets the same object.

A concrete path shows it. The program does open DesignInfoScreen with an entry and ResultsScreen with result data, so suppose the path is ChallengeFeedScreen, DesignInfoScreen with entry one, ResultsScreen, DesignInfoScreen with entry two, and suppose DesignInfoScreen is NeverCache. The first back press finds four screens, closes the top one and destroys it, then opens ResultsScreen. So far nothing looks wrong.

The second back press finds three, closes ResultsScreen, and peeks at the lower DesignInfoScreen. That object is gone by then, since Unity finishes a Destroy at the end of the frame, so back.gameObject throws a MissingReferenceException. The pop has already happened and ResultsScreen is already closed, which leaves the player with no reopened screen and a dead reference on top of the path. The null check in CloseCurrent does not help, because the failure comes from the reopening side.

There are two ways to repair this. One is to record only names and load a fresh instance when the player comes back. The reopening path deliberately skips open(), though, so a fresh instance would be shown without ever having run its opening logic, and I would need a special case to tell fresh from surviving screens. The other is to keep the instance alive while any earlier visit still refers to it, and destroy it when the last visit closes.

I prefer the second. A NeverCache screen that is merely covered by another already stays alive under the present lines, since only CloseCurrent destroys it, so holding it until its last visit ends is consistent with that. It costs no extra instance either: the object is the one the lower visit has been holding all along. While it waits it is hidden with SetActive(false), exactly as the other cache settings are, and it then gets the same close-and-reopen sequence those screens get today.

On the example path the new lines behave as follows. The first back press pops to three visits, IsInHistory finds DesignInfoScreen among them, and the instance is hidden. The second press closes ResultsScreen and reopens DesignInfoScreen with entry one. A third press pops to one visit, finds no other reference, and destroys the screen as its setting asks. The check has to run after the pop, otherwise the visit being closed would always count itself.

The second fault is stale data. When Transition is called for the screen that is already open, it passes the new object to TransitionToSelf and returns, and the stored data is left alone. If a screen is opened with entry one, given entry two in place, and then covered by another screen, going back hands it entry one again. Writing the new object into the current visit fixes that. I do it before TransitionToSelf, so that the top visit is certainly the right one even if the screen navigates from inside that call.

Null needs care here. The footer calls Transition with only a screen name, so a self-transition often carries no data at all. I cannot tell from such a call whether the screen means to forget what it shows, and probably it does not. Only a non-null object therefore replaces the saved one, and a bare call leaves the saved data as it is today.

For the structure I fold the stacks into one Stack of ScreenVisit, each holding the requested name, the screen and its data. I leave the open callback out: the old stack only pushes, pops and clears it, the back path passes null on purpose, and Transition hands OnOpen straight to Open. Staying with Stack rather than a List keeps Peek and Pop, including the InvalidOperationException that OnBackPressed raises when nothing has been opened. It also enumerates from the top down, which suits the search for an earlier visit.

With that in place, returning to an earlier screen by name is a small step. Today a caller can only go back one level, or call Transition again, which for a screen outside the footer adds yet another visit on top. BackTo looks for the nearest visit with that name below the current one, closes everything above it, and reopens it with its saved data. From the four-visit example, asking for ChallengeFeedScreen yields depth one and asking for DesignInfoScreen yields depth two, the lower visit and not the current one.

BackTo returns false and touches nothing when the name is absent or belongs only to the current screen. That lets the caller fall back to Transition without first undoing anything. It does not consult OnBackPressedHandler, because this is a decision made by code and not a press the screen may swallow. Screens passed on the way are closed but never opened, so listeners hear only about the destination. The handler, the confirmation popup and the single-step path keep their present order.

The footer reset uses the same unwinding, with a depth of zero. The old loop already empties the screen stack by popping all three together, so the clears after it have nothing left to do. If a NeverCache screen appears twice on that path, the first close hides it and the last one destroys it, and the target is still fetched again afterwards, so the reset ends with the same result. The comments that speak of stacks have to change along with the code.

Tests should pin the twice-visited NeverCache screen first: back twice must show the earlier visit with its own data, and the instance must be gone only after the third step. Next come a self-transition with new data and one with null, each followed by going forward and back. For BackTo I want an earlier screen, a missing name, the current screen's name with and without an earlier visit, and a count of screen-changed notifications, which should be one. These probably need a running Unity player, since object destruction is part of what they check.

@@ -1,10 +1,11 @@
 /*
  * Owns the UI canvas and full-screen navigation. Init builds the canvas and camera and keeps
- * screen and overlay instances in name-keyed maps. Transition pushes a screen, its data and its
- * open callback onto three parallel stacks and activates it. OnBackPressed pops the top screen and
+ * screen and overlay instances in name-keyed maps. Transition records a visit (a screen and its
+ * data) on the history and activates the screen. OnBackPressed closes the current visit and
  * reopens the one below with its saved data, or asks for confirmation before leaving the app at
- * the root. Screens load from Resources on first use and are destroyed or hidden on close,
- * depending on their cache setting, while the game-boot and game-loaded events drive the first
+ * the root; BackTo returns to an earlier screen in one step. Screens load from Resources on first
+ * use and are destroyed or hidden on close, depending on their cache setting and on whether an
+ * earlier visit still needs them, while the game-boot and game-loaded events drive the first
  * transitions.
  */
 using UnityEngine;
@@ -31,12 +32,28 @@
 		Dictionary<string, GameObject> overlayMap = new Dictionary<string, GameObject>();
 
 		/// <summary>
-		/// These three stacks are pushed and popped together, so the same depth in each holds one
-		/// screen, the data it was opened with and its open callback.
-		/// </summary>
-		Stack<object> dataStack = new Stack<object>();
-		Stack<UIScreen> screenStack = new Stack<UIScreen>();
-		Stack<Action<UIScreen>> actionStack = new Stack<Action<UIScreen>>();
+		/// One visit to a screen: the name it was requested by, the instance that shows it and the
+		/// data it gets again when the player comes back to it.
+		/// </summary>
+		private class ScreenVisit
+		{
+			public readonly string screenName;
+			public readonly UIScreen screen;
+			public object data;
+
+			public ScreenVisit(string screenName, UIScreen screen, object data)
+			{
+				this.screenName = screenName;
+				this.screen = screen;
+				this.data = data;
+			}
+		}
+
+		/// <summary>
+		/// Every visit from the root screen up to the current one, which is on top. A screen that
+		/// is visited again gets a second entry, and both entries share its one instance.
+		/// </summary>
+		Stack<ScreenVisit> history = new Stack<ScreenVisit>();
 		
 		public UIScreen OpenScreen
         {
@@ -47,7 +64,7 @@
         {
 			// True only when a screen lies below the current one; a single root screen cannot go
 			// back.
-			get { return screenStack != null && screenStack.Count > 1; }
+			get { return history.Count > 1; }
         }
 
 		void RaiseOnScreenChanged(UIScreen screen)
@@ -185,6 +202,13 @@
             if (mOpenScreen == obj)
             {
                 UIScreen uiScreen = obj.GetComponent<UIScreen>();
+                // New data also replaces the data saved for this visit, so coming back to the
+                // screen later shows what it showed last. A call without data keeps the saved data.
+                if (o != null)
+                {
+                    history.Peek().data = o;
+                }
+
                 uiScreen.TransitionToSelf(o);
                 return;
             }
@@ -195,17 +219,11 @@
             }
 
             UIScreen open = obj.GetComponent<UIScreen>();
-            // A screen registered in the footer map acts as a root: every stacked screen is closed
-            // and the stacks are emptied, so the back stack restarts from it.
+            // A screen registered in the footer map acts as a root: every visit is closed and the
+            // history is emptied, so it restarts from this screen.
             if (Footer.Instance.screenMap.ContainsKey(open.name))
             {
-                while (screenStack.Count > 0)
-                {
-                    CloseCurrent();
-                }
-                screenStack.Clear();
-                dataStack.Clear();
-                actionStack.Clear();
+                CloseDownTo(0);
                 // The target is fetched again because closing may have destroyed it: a NeverCache
                 // screen that was on the stack is removed from screenMap, and GetScreen then loads
                 // a fresh instance.
@@ -213,9 +231,7 @@
                 open = obj.GetComponent<UIScreen>();
             }
 
-            screenStack.Push(open);
-            dataStack.Push(o);
-            actionStack.Push(OnOpen);
+            history.Push(new ScreenVisit(screenName, open, o));
 
             Open(obj, o, true, OnOpen);
 
@@ -256,9 +272,7 @@
 
 		void CloseCurrent()
         {
-			UIScreen current = screenStack.Pop();
-			dataStack.Pop();
-			actionStack.Pop();
+			UIScreen current = history.Pop().screen;
 			
 			if (current == null)
             {
@@ -268,15 +282,75 @@
             current.close();
 
             // NeverCache screens are destroyed and dropped from screenMap, so the next visit loads
-            // the prefab again; other settings just hide the instance for reuse.
-            if (current.cacheSetting == CacheSetting.NeverCache)
+            // the prefab again. While an earlier visit still shares the instance it is only hidden,
+            // and it is destroyed when the last of its visits closes. Other settings always just
+            // hide the instance for reuse.
+            if (current.cacheSetting == CacheSetting.NeverCache && !IsInHistory(current))
             {
                 DestroyScreen(current.gameObject.name);
-        }
+            }
             else
             {
                 current.gameObject.SetActive(false);
-		}
+            }
+		}
+
+		/// <summary>
+		/// Closes visits from the top until only the given number of them is left.
+		/// </summary>
+		/// <param name="depth">Number of visits to keep, counted from the root.</param>
+		void CloseDownTo(int depth)
+		{
+			while (history.Count > depth)
+			{
+				CloseCurrent();
+			}
+		}
+
+		/// <summary>
+		/// Reopens the visit on top of the history with its saved data, but with no open callback
+		/// and without calling open().
+		/// </summary>
+		void ReopenTop()
+		{
+			ScreenVisit back = history.Peek();
+			Open(back.screen.gameObject, back.data, false, null);
+		}
+
+		/// <summary>
+		/// True when any visit in the history uses this screen instance.
+		/// </summary>
+		bool IsInHistory(UIScreen screen)
+		{
+			foreach (ScreenVisit visit in history)
+			{
+				if (visit.screen == screen)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the nearest visit to the named screen below the current one.
+		/// </summary>
+		/// <returns>Its depth counted from the root, which is 1, or 0 when there is none.</returns>
+		int FindEarlierVisit(string screenName)
+		{
+			// A stack enumerates from the top, so the first visit seen is the current one.
+			int depth = history.Count;
+			foreach (ScreenVisit visit in history)
+			{
+				if (depth < history.Count && visit.screenName == screenName)
+				{
+					return depth;
+				}
+				depth--;
+			}
+
+			return 0;
 		}
 
         public string getFilePath()
@@ -324,7 +398,7 @@
 
 		public void OnBackPressed() 
 		{
-			UIScreen current = screenStack.Peek();
+			UIScreen current = history.Peek().screen;
 
 			// The current screen handles the back press first; when its handler returns true, the
 			// press is consumed.
@@ -334,14 +408,10 @@
 			}
 							
 			// has a screen to go back to
-		    if (screenStack.Count > 1)
+		    if (CanGoBack)
             {
                 CloseCurrent();
-
-                UIScreen back = screenStack.Peek();
-				// The screen below is reopened with its saved data, but with no open callback and
-				// without calling open().
-				Open(back.gameObject, dataStack.Peek(), false, null);
+                ReopenTop();
             }
 		    else              
 		    {
@@ -376,6 +446,26 @@
 		    }
 		}
 
+		/// <summary>
+		/// Returns to the nearest earlier visit of the named screen, closing every screen above it.
+		/// The screen gets its saved data again, as it does on a back press. The current screen's
+		/// back handler is not asked, and the screens in between are closed without being shown.
+		/// </summary>
+		/// <returns>False, with nothing changed, when no such screen lies below the current one.</returns>
+		/// <param name="screenName">Name the screen was opened with.</param>
+		public bool BackTo(string screenName)
+		{
+			int depth = FindEarlierVisit(screenName);
+			if (depth == 0)
+			{
+				return false;
+			}
+
+			CloseDownTo(depth);
+			ReopenTop();
+			return true;
+		}
+
         public void QuitApplication()
         {
             try
